When saving a received package fails, the user sees a short error and everything is lost: the package has to be requested from the service again. If an existing file was being overwritten, it may already be emptied or half written. Saving should leave an existing file intact when the new contents cannot be written completely, and leave no partial file behind. After a failure the user should see the reason and be able to pick a place again for the same package, or give up. Needing room for both old and new contents during an overwrite is acceptable.

The save step at the end of SaveFile makes exactly one attempt. It builds a SaveFileDialog, returns if the user cancels, opens the chosen file through dialog.OpenFile, writes the whole byte array and closes the stream. Any exception lands in one catch that logs "Ошибка сохранения посылки", shows the same words in a message box and lets the method end. By then the package has been fetched and unpacked, and it exists only in local variables of the method.

Two separate losses follow from that. The first is the package itself: once the catch finishes, data goes out of scope and nothing else here can write it. The only way forward is to start the whole operation again, which means another request to the service for bytes that were in memory a moment ago. The known caller, PluginGetEodFileTxt, creates a new PluginEod for its call and passes type 1, so it does not keep the instance around for a second try either.

The second loss is worse. OpenFile on a save dialog opens the file for creation, so an existing file is cut to zero length before the first byte is written. OverwritePrompt has asked the user whether to replace the file, but agreeing to a replacement is not agreeing to end up with neither version. If the write breaks off, the old contents are gone and the new ones are incomplete.

There is a smaller fault in the same lines. stream.Close stands after stream.Write inside the try, with no using and no finally. When Write throws, Close is skipped and the handle stays open until the stream is finalized. Offering a second attempt without mending this would be awkward, because the user could pick the same name and collide with our own leftover handle. So the stream has to be closed on every path before any retry makes sense.

Take a concrete case: report.txt exists with 500 bytes, the package holds 3,000,000 bytes and the disk has 1,000,000 bytes free. Under the present lines report.txt is truncated, Write throws for lack of space, and the user reads "Ошибка сохранения посылки" while the 500 bytes are already lost. Under the new lines the write fails in a temporary file, that file is deleted, report.txt still has its 500 bytes, and the user is asked whether to choose a place again.

A second case is a target held open by another program. Today OpenFile throws, the message appears and the package is dropped, even though closing that other program would be enough. With the new behaviour the user closes it, answers yes, gets the dialog again with report.txt proposed, confirms the overwrite and the same 3,000,000 bytes are written. No second request to the service is involved.

The simplest idea is to wrap the existing dialog and write in a loop. That would cure the first loss but not the second, since OpenFile would still truncate before writing. Copying the old file aside first and restoring it on failure is another option, but then the restore can fail as well, and the recovery path becomes the fragile part. Writing the new contents completely under another name and only then putting them in place keeps the old file untouched for the whole long phase.

The temporary file belongs in the folder the user chose, not in the system temp folder. A rename inside one folder does not copy the data again, while a move from another drive would be a second full write with the same risk of breaking off. Path.GetRandomFileName gives a name that should not meet anything there, and FileMode.CreateNew refuses to reuse an existing file. For an existing target I use File.Replace, which keeps that file's own attributes and access rights; for a new one File.Move is enough.

File.Replace requires the destination to exist, hence the File.Exists check before choosing between the two calls. I pass null for the backup name, because a backup would be one more file to clean up, and true for ignoring metadata errors, so that a share that cannot merge access rights does not spoil an otherwise good save. A very narrow risk remains if the system fails in the middle of the swap itself, but that is far smaller than the time needed to write the whole package.

This has a price. During an overwrite the disk must hold both versions, and the user needs the right to create files in the folder, not just to write to that one file. Some overwrites that squeeze through today will therefore fail. I accept that, because such a failure now costs nothing: the old file is still whole, the reason is on screen, and another folder can be picked straight away.

I split the work by responsibility. SaveData owns the loop, AskSavePath owns the dialog and returns null on cancel, and WriteFile knows only a path and bytes. That leaves SaveFile with a single call at its end and the same public signature, so the existing caller compiles and behaves as before whenever the first attempt succeeds. The dialog keeps its filter, its overwrite prompt and the proposed FileName.

On a retry I propose the name the user last chose, without its folder. Passing the full path back could trip the dialog if the folder has vanished, for example after a removable drive is pulled out. The FileName property is left alone and still holds the name from the package. Each pass creates and disposes its own dialog, so no state carries over beyond that proposed name.

Cleanup must not hide the real cause. If deleting the temporary file also fails, that second exception is only logged, and the original one is rethrown with a bare throw so that its message reaches the user. The message box keeps the familiar error text, adds the reason in square brackets and asks a yes/no question instead of merely offering OK. Answering no, or cancelling the reopened dialog, ends the method quietly, just as cancelling the dialog does today.

A test should concentrate on WriteFile, since it needs no window. It should check that a new path receives exactly the given bytes, that an existing longer file ends up with only the new contents, and that an empty array still yields an empty file. The important case holds the target open without sharing: the call must throw, the old bytes must remain, and the folder must contain no additional file. The loop with its two dialogs is best checked by hand, once with yes, once with no and once with cancel.

@@ -3,7 +3,8 @@
  * of name/data rows, and lets the user save the "BYTES" value to a file proposed under the
  * "FILENAME" value. Only file type 1 downloads anything; type 2 returns without action and other
  * values are logged and ignored. When no bytes come back, the FILENAME value is shown as a warning
- * text instead. Each failure is logged and reported to the user.
+ * text instead. Each failure is logged and reported to the user. A failed save leaves an existing
+ * target file as it was, and the user may choose a place again without a new download.
  */
 #region
 
@@ -26,6 +27,12 @@
         /// </summary>
         private const string COLUMN_NAME = "NAME";
         private const string COLUMN_DATA = "DATA";
+
+        /// <summary>
+        /// Logged and shown to the user when the received package cannot be written to disk.
+        /// </summary>
+        private const string SAVE_ERROR = "Ошибка сохранения посылки";
+
         private string m_fileName;
         private string m_links;
 
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Exits early with a debug log when there are no links or the type is neither 1 nor 2.
+        /// Received bytes are kept until they are written or the user gives up saving them.
         /// </summary>
         public void SaveFile(string docCode, string stringLinks, int typeFile)
         {
@@ -120,31 +128,52 @@
             }
             
 
-            // The dialog proposes the server's file name and asks before overwriting an existing
-            // file.
-            var dialog = new SaveFileDialog
-                             {
-                                 OverwritePrompt = true,
-                                 Filter = "Все файлы (*.*)|*.*",
-                                 FileName = FileName
-                             };
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            try
-            {
-                Stream stream = dialog.OpenFile();
-                // The whole byte array is written in one call.
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-            }
-            catch (Exception ex)
-            {
-                string errText = "Ошибка сохранения посылки";
-                ClientLogger.Error(errText, ex);
-                MessageBox.Show(errText);
+            SaveData(data, FileName);
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the data there. After a failure both steps are repeated for
+        /// as long as the user agrees.
+        /// </summary>
+        private static void SaveData(byte[] data, string fileName)
+        {
+            string proposedName = fileName;
+            while (true)
+            {
+                string path = AskSavePath(proposedName);
+                if (path == null) return;
+
+                try
+                {
+                    WriteFile(path, data);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error(SAVE_ERROR, ex);
+                    string question = string.Format("{0} [{1}]\n{2}", SAVE_ERROR, ex.Message, "Выбрать место и сохранить ещё раз?");
+                    if (MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                }
+
+                // Only the name is proposed again: the folder may be the reason of the failure.
+                proposedName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// The dialog proposes the given name and asks before overwriting an existing file.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static string AskSavePath(string proposedName)
+        {
+            using (var dialog = new SaveFileDialog
+                                    {
+                                        OverwritePrompt = true,
+                                        Filter = "Все файлы (*.*)|*.*",
+                                        FileName = proposedName
+                                    })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
@@ -170,5 +199,48 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Writes the data to a temporary file in the target folder and puts it in place only when
+        /// it is complete, so a failed write does not touch an existing file.
+        /// </summary>
+        private static void WriteFile(string path, byte[] data)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // The whole byte array is written in one call.
+                    stream.Write(data, 0, data.Length);
+                }
+
+                // File.Replace needs an existing target, File.Move a free one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it does not hide the error of the save itself.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка удаления временного файла", ex);
+            }
+        }
     }
 }
